A timesheet time holding DateTime.MaxValue is displayed as a dash, exactly like an unset one, yet it reports itself as not empty. Comparing it with an unset confirmed time also yields a difference, although both display as a dash. A time that shows as a dash should count as empty, and two empty times should not differ. Real times must behave as they do now.

The class holds two opinions about what "no time" means. ToString returns "-" for both DateTime.MinValue and DateTime.MaxValue, so on display the two are indistinguishable. IsEmpty compares only with default(DateTime), which is MinValue, so it answers false for MaxValue. GetDifference is stricter still: it compares the two dates directly and knows nothing of emptiness. Code that asks IsEmpty before working with a time would therefore take MaxValue for a real entry while the user sees a dash. The rest of the program builds these objects either from a supplied date or with no date at all, so a MaxValue probably arrives through the first route; where it comes from still has to be checked.

Take a value of MaxValue and a confirmed value of MinValue. Today ToString gives "-", IsEmpty gives false, and GetDifference returns MaxValue, because the two dates are unequal and the current one is handed back. That is a reported change between two things that both display as a dash. With the new lines IsEmpty gives true and GetDifference returns default(DateTime), the result it already uses for matching values. With 08:30 against a confirmed 08:00 on the same day, GetDifference returns the 08:30 value both before and after, and IsEmpty stays false.

I want one rule for emptiness rather than a second copy of the MaxValue comparison inside IsEmpty. A small private static check on a DateTime can serve both sides of GetDifference, since the confirmed side is only an ITimesheetValue<DateTime> and I would rather apply this class's own rule to its Value than depend on how another implementation judges emptiness. ToString can then ask IsEmpty, so display and emptiness cannot drift apart again. The alternative of turning MaxValue into MinValue on the way in would also reconcile them, but it would change the date that callers read back, which is more than this problem calls for.

The mixed cases in GetDifference need care. If the confirmed time is real and the current one is MaxValue, the method returns MaxValue today, and I keep that: only one side is empty, so the values do differ. If the confirmed time is MaxValue and the current one is real, the real time still comes back. If the current one is MinValue, the result is default(DateTime) whatever the confirmed side holds, as now. The match on MaxValue stays exact, so a date slightly below it still counts as a real time, just as ToString already treats it.

Tests should pin IsEmpty for MinValue, MaxValue and an ordinary time, and GetDifference for MinValue against MaxValue in both directions, expecting default(DateTime) each time. One more case should hold a real confirmed time against a current MaxValue, so that the both-sides condition is not loosened later. The dash for both extremes deserves an assertion too, because ToString now depends on IsEmpty. The comments that call only MinValue empty need to follow.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DateTime timesheet value that remembers the value it replaced and raises ValueChanged
- * on each assignment. An unset value is DateTime.MinValue, which counts as empty and prints as a
- * dash.
+ * on each assignment. An unset value is DateTime.MinValue. DateTime.MinValue and DateTime.MaxValue
+ * both count as empty and print as a dash.
  */
 using System;
 using ObvoRa.DataModel.Extensions;
@@ -54,28 +54,38 @@
         }
 
         /// <summary>
-        /// default(DateTime) equals DateTime.MinValue, so a value from the parameterless
-        /// constructor is empty.
+        /// True for DateTime.MinValue, which the parameterless constructor sets, and for
+        /// DateTime.MaxValue. These are the values that print as a dash.
         /// </summary>
         public bool IsEmpty()
         {
-            return (this.Value == default(DateTime));
+            return IsEmptyDateTime(this.Value);
         }
 
         /// <summary>
-        /// This is not a subtraction: it returns the empty default when both values match and the
-        /// current value otherwise.
+        /// This is not a subtraction: it returns the empty default when both values match or both
+        /// are empty, and the current value otherwise.
         /// </summary>
         public DateTime GetDifference(ITimesheetValue<DateTime> confirmedValue)
         {
+            // MinValue and MaxValue are unequal dates, but both stand for "no time".
+            if (IsEmptyDateTime(confirmedValue.Value) && IsEmptyDateTime(this.Value))
+            {
+                return default(DateTime);
+            }
             return (confirmedValue.Value == this.Value) ? default(DateTime) : this.Value;
+        }
+
+        private static bool IsEmptyDateTime(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
         }
 
         public override string ToString()
         {
-            // MinValue and MaxValue both print as "-". Any other value goes through
-            // ConvertToLocalTime and prints as 24-hour HH:mm.
-            if (this.Value == DateTime.MinValue || this.Value == DateTime.MaxValue)
+            // An empty value prints as "-". Any other value goes through ConvertToLocalTime and
+            // prints as 24-hour HH:mm.
+            if (this.IsEmpty())
             {
                 return "-";
             }
